Pressing a slot whose button or amount text is missing from the bet manager's lists still takes the chip off the player's balance before that problem is noticed. With a missing amount text, the coins vanish from the displayed balance but no bet is recorded, so cancelling refunds nothing. With a missing slot button, the slot text changes and then an exception stops the bet halfway. A press on an incomplete slot should be refused before anything changes: the balance, the slot text and the recorded bets should stay as they were, and the missing reference should still be logged.

SelectBetNum does its work in a fixed order. It stops any winning blink and clears the previous-bet highlight. It returns early when isCanBet is false, plays the click sound and checks the balance. Then it subtracts currentBetAmount from FunTargetUIManager.instance.currentTotalCoins and writes the new balance to scoreValueText. Only after that deduction does it check that betAmountText has an entry for the slot. After the check it rewrites the slot text, sets betValueButtons[i].image.sprite and records the bet in betData. So the one reference check runs after the money has already moved. The slot button is never checked at all.

That order matters because the local balance and betData are expected to move together. ResetAllBetButtons refunds exactly GetTotalBetAmount(), which is the sum of betData. If coins leave the balance without a matching betData entry, nothing ever gives them back locally.

Here is a concrete case. There are ten slot buttons but only nine amount texts, the balance is 100, the chip is 10, and the player presses key 0, which maps to index 9. Today the balance check passes and the balance becomes 90. The betAmountText check then fails, logs its error and returns. betData is unchanged, so cancelling refunds 0 and the score keeps showing 90. Every further press on that slot costs another 10.

The opposite mismatch is worse. Take nine slot buttons and ten texts, so index 9 is again the case. Today the deduction happens, the text check passes, and the slot text becomes "10". Then betValueButtons[9] throws an ArgumentOutOfRangeException before betData is touched. The slot now shows 10 that the bet list does not know about, and the balance is 10 lower. ResetAllBetButtons only loops over the nine buttons, so it leaves that text at "10" and still refunds nothing.

The fix is to validate the slot completely before any side effect. That means checking that the index is not negative, that it is within betValueButtons and betAmountText, and that both entries are non-null. I will put these checks in a small private helper that logs which reference is missing and returns whether the slot is usable. SelectBetNum calls it right after the isCanBet gate and returns on failure. The old check that sat after the deduction goes away, and the "3. Update Amount" step keeps only its comment.

I considered simply moving the existing check above the deduction. That would close the missing-text case but leave the missing-button case open, because the sprite assignment would still index betValueButtons unchecked. I also considered refunding inside the later check, but undoing a deduction is more fragile than never making it. It would also do nothing for the exception path. Keeping the check in one helper means a future caller can use the same rule.

Where the new check sits matters. It goes after StopWinningButtonBlink, ClearPreviousBetHighlight and the isCanBet return, so those behave exactly as now. A press on a broken slot still stops the blink and clears the highlight, and it still does nothing while betting is closed. It goes before the click sound and the balance check. So on a broken slot the player now hears no click and sees no "Insufficient Balance!" toast, and apart from the blink and highlight handling the only effect is the logged error. That is the one visible difference for callers, and it is intended: a slot that cannot take a bet should not act as if it might. The error text for a missing amount text stays the same. A second message covers a missing button.

Nothing else has to change. The click listeners wired in InitializeBetButtons and the keyboard path in Update both go through SelectBetNum, so both are covered. Valid slots follow the same steps in the same order as before: deduct, parse the old text, add the chip, update the sprite, update betData, then refresh the total and the OK and previous-bid buttons. With all ten buttons and texts assigned, a balance of 100, a chip of 10 and key 1 still give index 0, a balance of 90, a slot text of "10" and a BetData entry of 10, exactly as today. The negative-index guard is new but cannot fire from the present callers, since the keyboard mapping and the listener indices are never negative.

A test should build the manager with mismatched lists, such as ten buttons and nine texts, and then the reverse. With isCanBet true, calling SelectBetNum(9) should leave currentTotalCoins, the slot text and betData unchanged, and should not throw. A second test should confirm that a fully wired slot still deducts the chip and records the bet. A third should check that pressing a broken slot while a winning slot is blinking still stops the blink.

@@ -174,6 +174,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the slot has both its button and its amount text, so a bet on it can be completed;
+    /// otherwise logs which reference is missing.
+    /// </summary>
+    private bool IsBetSlotReady(int index)
+    {
+        if (index < 0 || index >= betValueButtons.Count || betValueButtons[index] == null)
+        {
+            Debug.LogError($"[FunTargetBetManager] Missing bet slot button for index {index}! Please make sure you have dragged all 10 slot buttons into the 'Bet Value Buttons' list on the FunTargetBetManager in the Inspector.");
+            return false;
+        }
+
+        if (index >= betAmountText.Count || betAmountText[index] == null)
+        {
+            Debug.LogError($"[FunTargetBetManager] Missing reference for index {index}! Please make sure you have dragged all 10 'bet Amount [x]' Text components into the 'Bet Amount Text' list on the FunTargetBetManager in the Inspector.");
+            return false;
+        }
+
+        return true;
+    }
+
     public void SelectBetNum(int i)
     {
         // Any slot press, even while betting is closed, stops the winning blink and removes the
@@ -186,6 +207,13 @@
             return; 
         }
 
+        // Validate the slot before any coins are taken, so a missing reference cannot leave the
+        // balance deducted without a matching bet.
+        if (!IsBetSlotReady(i))
+        {
+            return;
+        }
+
         // Play Click Sound
         if (SoundManager.instance != null)
         {
@@ -216,11 +244,6 @@
         }
 
         // 3. Update Amount
-        if (i >= betAmountText.Count || betAmountText[i] == null)
-        {
-            Debug.LogError($"[FunTargetBetManager] Missing reference for index {i}! Please make sure you have dragged all 10 'bet Amount [x]' Text components into the 'Bet Amount Text' list on the FunTargetBetManager in the Inspector.");
-            return;
-        }
 
         int oldAmount = 0;
         // Text that fails to parse counts as 0.
